Fire panel brands in the settings file lose panel types, or their default mark, over small differences in how they are written. A brand element without a Default attribute ends up with no panel types at all, and so does a brand line that ends in a separator. A default of 1 is not recognised when the key is written as 01 or follows a line break. Nothing signals any of this. Such panel types should be kept, unmarked when no default names them, and defaults should match by key number. Lines whose pairs really do not add up should behave as today.

A fire panel brand arrives as one line of text: key, database value, display value, then key and display pairs for the panel types. The defaults live elsewhere, in Default attributes: the brand default on the FirePanelBrands parent, the panel type default on the brand element itself. The reader has to bring these together, and it does so in a way that makes small differences in spelling cost real data.

The worst case is the missing attribute. For each panel type the code evaluates n.Attributes["Default"].Value and compares it with the key text. When the brand element has no Default attribute, the indexer gives null and the dereference throws. The empty catch around the pair swallows that, and because the throw comes before the Add call, the panel type is gone. It happens for every pair, so the brand ends with a new but empty list.

The line "1;A;Brand A;10;Type X" without a Default attribute shows it. It splits into 5 parts, which passes the length condition, so the list is created and the loop visits index 3. The key 10 parses and the display text is set, then the attribute lookup throws and the list stays empty. With my lines the default is simply absent, the comparison is false, and the list holds one entry with key 10, display value "Type X" and bIsDefault false.

The second loss comes from the parity condition, sArray.Length > 3 && sArray.Length % 2 == 1. A separator typed after the last display value adds an empty final part. "1;A;Brand A;10;Type X;11;Type Y;" gives 8 parts instead of 7, the condition fails, and no panel type is read although both pairs are complete. Ending a list with its separator is an easy habit, and I see no reason to punish it this hard.

The third weakness is the default comparison. The brand key is parsed with int.Parse, which accepts leading zeros and surrounding white space, but the default is then compared with the unparsed sArray[0]. A key written as "01", or one that starts on a new line inside the element, becomes key 1 and still does not match a default of "1". Panel type keys are handled the same way, and they are more likely to be wrapped across lines.

The brand mark matters beyond this reader. New nodes and new profiles take their FirePanelBrand value from GetDefaultFirePanelBrandDatabaseValue on the configuration, and that method probably looks for the brand with bIsDefault set. If so, a default that fails to match over a leading zero leaves new entities without the intended brand. What it returns when no brand is marked still has to be checked, but I do not alter that situation.

For the comparison I turn defaults into numbers once and compare numbers. A small helper, ParseKey, returns an int? that is null when the text is not a whole number. That covers an absent attribute, an empty one and a nonsense one with a single meaning: no usable default. Comparing a key with a null default is false, so nothing gets marked and nothing throws. Trimming both strings would handle line breaks but not "01", and it would keep two notions of what a key is.

Anything that matches today keeps matching. If the default text equals the key text and that key parses, both parse to the same number. The new comparison therefore only adds matches. The one side effect I can think of is a file that lists both "1" and "01" with a default of "1": both entries now carry the mark where only the first did. They already share the key 1, so that file is ambiguous anyway.

For the panel type default I read the attribute through XmlElement.GetAttribute, which returns an empty string when the attribute is absent. The path selects elements, so the cast is safe, and ParseKey turns the empty string into null. I read it once per brand, before the loop, since it cannot differ between pairs. I considered treating the first panel type as the default when none is named, but that would invent a choice the settings do not make.

For the trailing separator I am deliberately narrow. It is tempting to loop over whatever whole pairs exist and ignore any leftover, but the parity check does protect against something. In "1;A;Brand A;10;11;Type Y" a display value is missing in the middle, and reading pairs greedily would produce key 10 with the display text "11". So I discount the final part only when the number of parts is even and that part is blank. This line keeps its 6 parts and is still refused.

The condition on an even count matters as well. "1;A;Brand A;10;" has 5 parts, the last one empty, and today with a Default attribute it gives key 10 with an empty display value. If I dropped every blank final part, that entry would disappear, and nobody is asking for that. A line such as "1;A;Brand A;" has 4 parts, is counted as 3, and fails the greater-than-three test, so lstPanelTypes stays as the brand object creates it, just as now.

With ParseKey available, the try and empty catch around each pair have no work left. The only expected failure there is a key that is not a whole number, and an explicit HasValue test says that directly: that pair is skipped and the loop goes on to the next. I prefer this to leaving the catch in place, because that catch is exactly what turned a missing attribute into silently lost panel types. Should something unexpected fail in there one day, it ought not to vanish pair by pair.

I leave the texts themselves alone. Display and database values are stored exactly as split, including any white space around them, because the database value may well end up in saved projects and trimming it could break a match with old data. The brand key is still read with int.Parse, so a brand with an unusable key is treated as before. The comments that describe raw text comparison and the dropped panel types have to follow the new behaviour.

A test should load a document with a parent default of "1" and the brand "01;A;Brand A;10;Type X;11;Type Y;" without its own Default. Today the brand has key 1 but is unmarked and gets no panel types; afterwards it is marked and has types 10 and 11, both unmarked. It should also pin a brand default of "11" marking only the second type, a pair with a bad key being skipped alone, and the 6-part line with a missing display value still yielding no panel types.

@@ -409,7 +409,9 @@
         /// Reads brand lines from FirePanelBrand elements, each of the form key;database
         /// value;display value, followed by optional key;display pairs for panel types. For
         /// example, "1;A;Brand A;10;Type X;11;Type Y" splits into 7 parts: brand key 1, then panel
-        /// types 10 and 11.
+        /// types 10 and 11. An empty part behind a trailing separator is ignored. Defaults are
+        /// matched by key number, and a brand or panel type that no default names is kept without
+        /// the default mark.
         /// </summary>
         private List<FirePanelBrandConfig> GetFirePanelBrandsAndPanelTypes(params string[] tags)
         {
@@ -420,8 +422,9 @@
             XmlNodeList firePanelBrands = xmldoc.SelectNodes(expressionPath);
 
             // The brand default comes from the Default attribute on the FirePanelBrands parent
-            // element and is compared as raw text with each brand key.
-            string defaultfirePanelBrand = GetAttribute("Default", "FirePanelBrands");
+            // element. It is held as a number, so that it is compared with the key itself and not
+            // with the way the key is written; null means that there is no usable default.
+            int? nDefaultBrandKey = ParseKey(GetAttribute("Default", "FirePanelBrands"));
 
             List<FirePanelBrandConfig> fireBrandConfigList = new List<FirePanelBrandConfig>();
             FirePanelBrandConfig fireBrandConfig;
@@ -445,9 +448,10 @@
                             fireBrandConfig.kdvdvFirePanelBrand.nKey = int.Parse(sArray[0]);
                             fireBrandConfig.kdvdvFirePanelBrand.strDatabaseValue = sArray[1];
                             fireBrandConfig.kdvdvFirePanelBrand.strDisplayValue = sArray[2];
-                            // The comparison is on the unparsed text, so a key written as "01"
-                            // does not match a default of "1".
-                            if(defaultfirePanelBrand.Equals(sArray[0]))
+                            // Both sides are numbers, so a key written as "01", or one that
+                            // follows a line break, matches a default of "1". Without a usable
+                            // default the comparison is false.
+                            if (fireBrandConfig.kdvdvFirePanelBrand.nKey == nDefaultBrandKey)
                             {
                                 fireBrandConfig.kdvdvFirePanelBrand.bIsDefault = true;
                             }
@@ -455,28 +459,41 @@
                             {
                                 fireBrandConfig.kdvdvFirePanelBrand.bIsDefault = false;
                             }                            
+                            // A separator at the end of the line adds one blank part. It is left
+                            // out of the count only when it breaks the pairing; a leftover part
+                            // with text in it means that some other part is missing.
+                            int nPartCount = sArray.Length;
+                            if (nPartCount % 2 == 0 && sArray[nPartCount - 1].Trim().Length == 0)
+                            {
+                                nPartCount--;
+                            }
                             // Panel types are read only when the extra parts form whole pairs.
-                            // Total lengths 5, 7 and 9 qualify, while 4 or 6 leave lstPanelTypes
+                            // Counts of 5, 7 and 9 qualify, while 3, 4 or 6 leave lstPanelTypes
                             // as created by FirePanelBrandConfig.
-                            if (sArray.Length > 3 && sArray.Length % 2 == 1)
+                            if (nPartCount > 3 && nPartCount % 2 == 1)
                             {
                                 fireBrandConfig.lstPanelTypes = new List<KeyDatabaseValueDisplayValue>();
+                                // The panel-type default is the Default attribute of this
+                                // FirePanelBrand element. GetAttribute returns an empty string
+                                // when it is absent, which gives null here.
+                                int? nDefaultPanelTypeKey = ParseKey(((XmlElement)n).GetAttribute("Default"));
                                 // Starting at index 3 and stepping by 2 visits each key, with its
                                 // display text at the next index. For 7 parts the keys sit at 3
                                 // and 5.
-                                for (int panelTypeCounter = 3; panelTypeCounter < sArray.Length; panelTypeCounter += 2)
+                                for (int panelTypeCounter = 3; panelTypeCounter < nPartCount; panelTypeCounter += 2)
                                 {
-                                    try
+                                    // A key that is not a whole number drops only its own pair.
+                                    int? nPanelTypeKey = ParseKey(sArray[panelTypeCounter]);
+                                    if (nPanelTypeKey.HasValue)
                                     {
                                         KeyDatabaseValueDisplayValue kdvdvPanelType = new KeyDatabaseValueDisplayValue();
-                                        kdvdvPanelType.nKey = int.Parse(sArray[panelTypeCounter]);
+                                        kdvdvPanelType.nKey = nPanelTypeKey.Value;
                                         // Panel types get only a key and a display value; no
                                         // database value is set for them.
                                         kdvdvPanelType.strDisplayValue = sArray[panelTypeCounter + 1];
-                                        // The panel-type default is the Default attribute of this
-                                        // FirePanelBrand element. If that attribute is absent, the
-                                        // lookup throws, and the inner catch drops the panel type.
-                                        if (n.Attributes["Default"].Value.Equals(sArray[panelTypeCounter]))
+                                        // Without a usable default no panel type is marked, but
+                                        // all of them are kept.
+                                        if (nPanelTypeKey.Value == nDefaultPanelTypeKey)
                                         {
                                             kdvdvPanelType.bIsDefault = true;
                                         }
@@ -486,7 +503,6 @@
                                         }                                        
                                         fireBrandConfig.lstPanelTypes.Add(kdvdvPanelType);
                                     }
-                                    catch { }
                                 }
                             }
 
@@ -498,6 +514,21 @@
             }
             catch { fireBrandConfigList = null; }
             return fireBrandConfigList;
+        }
+
+        /// <summary>
+        /// Reads a brand or panel-type key, or a default that names one. Leading zeros and
+        /// surrounding white space do not matter; text that is empty or not a whole number in
+        /// Int32 range gives null.
+        /// </summary>
+        private static int? ParseKey(string sKey)
+        {
+            int nKey;
+            if (int.TryParse(sKey, out nKey))
+            {
+                return nKey;
+            }
+            return null;
         }
 
         /// <summary>
